The scenes tests leave several behaviours unchecked. The lobby test's comment says back presses closer than 0.3 s apart are ignored, yet no test ever presses back twice quickly. Going back is only tried after opening Shop then Friend, never in the other order. The patch helper stops on the first terminal message, so anything reported after it goes unnoticed. The host-down test does not check that a failed patch leaves the held file alone. I want these behaviours pinned down, with the lobby set-up shared so each lobby case stays short.

The lobby scenario is the thinnest part of the file. `LobbySwitchesScreensAndGoesBack` logs in as user 3001 through `fixture.Ask`, loads `lobby_main` and steps two frames. It opens Shop and then Friend, and walks back twice with a 350 ms sleep before each `SwitchToPrevScene`. Its comment states a rule: back presses closer than 0.3 s apart are ignored. The test only ever works around that rule by sleeping. It never shows that a quick second press is really dropped. If the debounce disappeared, the test would still pass, because every press it makes is spaced out.

I want a case that relies on the debounce. After Shop and Friend, and the usual sleep, it presses back once and then again at once. The first press leaves Friend, so Friend gets one `OnBack` and Shop becomes current. The second press comes well inside 0.3 s, so it should do nothing. Shop stays current and active, Shop's counter stays at 0, and Friend's stays at 1. If the second press went through, the lobby would reach Main and Shop's counter would read 1, and both checks would fail. After a further 350 ms sleep, one more press must go through and reach Main. That proves the debounce only delays presses and does not block them for good.

The existing walk-back also asserts less than it could. After the first back from Friend it checks that Friend received one `OnBack`. It does not check that Shop received none. The comment says the back step sends `OnBack` to the screen it leaves, so Shop, which is being entered, should stay at 0 at that point. In the same way, after the second back, Friend's counter should still read 1, because leaving Shop must not message Friend again. Both are one-line checks against counters the test already owns, and neither loosens anything.

The history is only exercised in one order, Main, Shop, Friend. A second case that opens Friend first and Shop second catches a history that ignored the order of calls, for example one that always returned to a fixed screen. In that order, Shop is active and the other two are inactive. The first back leaves Shop, makes Friend current and active, and gives Shop one `OnBack` and Friend none. The second back leaves Friend, reaches Main, and leaves Shop's count at 1.

Three lobby cases would each repeat the login URL, the `LoadLevel` and the two frames. I want that in one helper that takes a user id and a nick and returns `LobbySceneBase.instance`. The existing test keeps using 3001 and Switcher, so its login is unchanged. The new cases use their own ids and nicks so each login is distinct. The URL keeps its shape: the id is used for both `userid` and `channelkey`, as the current string does, and `img_url`, `ver`, `platform` and `isguest` stay as they are. The helper also carries the comment about the two frames. I put the check that the lobby opens on Main with Shop and Friend hidden into the helper too. Every new case starts from that assumption, and the existing test already checked it first.

I could have put the quick double press at the end of the existing test instead of in a new case. But that test ends on Main with nothing left to go back to, and a second press there proves nothing about the debounce. A separate case with history left to walk is the only place where an ignored press shows up in the state.

Now the patch side. `Patch()` loops up to 500 rounds of a 0.02 s step and a 10 ms sleep, and stops as soon as `listener.done` is true. The three terminal handlers set `done`: `OnPatchEnded`, `OnPatchFailed` and `OnPatchDownloadFailed`. So the log always ends at the first terminal message. If PatchSystem sent a stray "ended" after "failed", or a "progress" after "ended", the test would stop listening before it arrived. The equality checks only pin the log up to that point and cannot catch it.

The fix is to keep running frames for a short while after `done` is set. I use four more rounds of the same step and sleep, and the log collects anything that still arrives. The loop keeps the 500-round cap, so a patch that never ends still returns its partial log, as the comment describes. The existing expected strings stay as they are. Under the present lines, a run that logs "started 0, ended" and then "ended" once more passes as "started 0, ended". Under the new lines it yields "started 0, ended, ended" and fails the equality. A clean run still yields exactly "started 0, ended", only four frames later.

One edge case matters. `done` may already be true after `StartPatch` returns, if the host-down failure is reported at once rather than in a frame. Today that means the loop steps zero frames. With the countdown it still steps five frames, because the count only drops inside the loop, once per round while `done` holds. That is the behaviour I want: a synchronous failure is also followed by five frames of listening. The comment above the loop needs rewriting to say the loop keeps stepping after a terminal message, so it does not promise the old stop-at-first-terminal behaviour.

`PatchFailsWithoutThePatchHost` checks only the log. A failed patch should also not change what is held. I read `HasBundle("text/data/tutorial.txt", 2)` before stopping the server and assert it reads the same after the patch. The first patch test may or may not have fetched the file already, depending on test order and whatever state the fixture shares. So I compare against the value read before stopping, not against a fixed true or false. That way the check holds in both states and still catches a failure that fetches or drops the file.

The listener and `ScenesTestBack` stay as they are. The new cases use `ScenesTestBack` the same way: one component on each of `shopMain` and `friendMain`, added after the lobby loads. No names other files may rely on change. The class names, the `[Collection("Engine")]` attribute and the `fixture` field stay the same, and `Patch()` keeps its signature and return type.

The file's opening comment describes what the tests check. It needs to mention the quick back press being ignored, the history walked in both orders, and the patch loop keeping on listening after a terminal message. Otherwise it would undersell what the file now covers.

To sum up what the tests should pin down. A terminal patch message must be the last thing the title hears. A failed patch must leave the held file unchanged. In the lobby, leaving a screen sends `OnBack` to that screen only. The history returns screens in reverse order of opening, whichever order that was. A second back within the debounce window changes nothing, and the next spaced press goes through.

@@ -3,8 +3,9 @@
  * the three terminal messages set done, which ends the Patch loop. ScenesTests borrows LobbyTests
  * as its fixture: its constructor does the setup, its server is the patch and game host, and its
  * Ask sends a request. The tests check that a patch fetches what is missing and leaves nothing for
- * a second run, that it fails with the host down, and that the lobby's screen map switches screens
- * and steps back through its history.
+ * a second run, that it fails with the host down without touching what is held, that nothing is
+ * reported after a terminal message, and that the lobby's screen map switches screens, steps back
+ * through its history in either order, and ignores a back press that comes too soon after another.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,34 @@
 		SingletonMono_DestoryType<PatchSystem>.Instance.StartPatch(listener.gameObject);
 		// Up to 500 rounds of a 0.02 s frame and a 10 ms sleep; unlike StepUntil there is no
 		// assertion, so a patch that never ends returns a partial log that the caller's equality
-		// check rejects.
-		for (int i = 0; i < 500 && !listener.done; i++)
+		// check rejects. After a terminal message the loop keeps stepping for five more rounds,
+		// so anything PatchSystem reports after it lands in the log and fails that check too.
+		int settle = 5;
+		for (int i = 0; i < 500 && settle > 0; i++)
 		{
 			Engine.Step(0.02f);
 			Thread.Sleep(10);
+			if (listener.done)
+				settle--;
 		}
 		return listener.calls;
+	}
+
+	LobbySceneBase EnterLobby(string userid, string nick)
+	{
+		UserManager.instance.ParseLogin(fixture.Ask("login?userid=" + userid + "&img_url=&channelkey=" + userid + "&nick=" + nick + "&ver=1.00&platform=Android&isguest=true"));
+		Application.LoadLevel("lobby_main");
+		// Two frames give the level load and the new screens' start-up time to run before the
+		// lobby is read.
+		Engine.Step(0.05f);
+		Engine.Step(0.05f);
+
+		LobbySceneBase lobby = LobbySceneBase.instance;
+		Assert.True(LobbySceneBase.IsCurrentScene(LobbyScene.Main));
+		Assert.True(lobby.lobbyMain.activeSelf);
+		Assert.False(lobby.shopMain.activeSelf);
+		Assert.False(lobby.friendMain.activeSelf);
+		return lobby;
 	}
 
 	[Fact]
@@ -88,25 +110,17 @@
 	{
 		// With the fixture's server stopped, the patch host cannot be reached, and only "failed"
 		// is reported, with no "started" before it.
+		bool held = AssetBundleLoader.HasBundle("text/data/tutorial.txt", 2);
 		fixture.server.Stop();
 		Assert.Equal("failed", string.Join(", ", Patch()));
+		// A failed patch neither fetches nor drops the listed file.
+		Assert.Equal(held, AssetBundleLoader.HasBundle("text/data/tutorial.txt", 2));
 	}
 
 	[Fact]
 	public void LobbySwitchesScreensAndGoesBack()
 	{
-		UserManager.instance.ParseLogin(fixture.Ask("login?userid=3001&img_url=&channelkey=3001&nick=Switcher&ver=1.00&platform=Android&isguest=true"));
-		Application.LoadLevel("lobby_main");
-		// Two frames give the level load and the new screens' start-up time to run before the
-		// lobby is read.
-		Engine.Step(0.05f);
-		Engine.Step(0.05f);
-
-		LobbySceneBase lobby = LobbySceneBase.instance;
-		Assert.True(LobbySceneBase.IsCurrentScene(LobbyScene.Main));
-		Assert.True(lobby.lobbyMain.activeSelf);
-		Assert.False(lobby.shopMain.activeSelf);
-		Assert.False(lobby.friendMain.activeSelf);
+		LobbySceneBase lobby = EnterLobby("3001", "Switcher");
 		// These count the OnBack each screen receives when the back step leaves it.
 		ScenesTestBack shopBack = lobby.shopMain.AddComponent<ScenesTestBack>();
 		ScenesTestBack friendBack = lobby.friendMain.AddComponent<ScenesTestBack>();
@@ -124,6 +138,8 @@
 		lobby.SwitchToPrevScene();
 		Assert.True(LobbySceneBase.IsCurrentScene(LobbyScene.Shop));
 		Assert.Equal(1, friendBack.backs);
+		// Shop is entered, not left, so it receives nothing.
+		Assert.Equal(0, shopBack.backs);
 		Assert.True(lobby.shopMain.activeSelf);
 		Assert.False(lobby.friendMain.activeSelf);
 
@@ -131,6 +147,7 @@
 		lobby.SwitchToPrevScene();
 		Assert.True(LobbySceneBase.IsCurrentScene(LobbyScene.Main));
 		Assert.Equal(1, shopBack.backs);
+		Assert.Equal(1, friendBack.backs);
 		Assert.True(lobby.lobbyMain.activeSelf);
 		Assert.False(lobby.shopMain.activeSelf);
 
@@ -139,4 +156,62 @@
 		lobby.SwitchToPrevScene();
 		Assert.True(LobbySceneBase.IsCurrentScene(LobbyScene.Main));
 	}
+
+	[Fact]
+	public void LobbyGoesBackInTheOrderScreensWereOpened()
+	{
+		LobbySceneBase lobby = EnterLobby("3002", "Reverser");
+		ScenesTestBack shopBack = lobby.shopMain.AddComponent<ScenesTestBack>();
+		ScenesTestBack friendBack = lobby.friendMain.AddComponent<ScenesTestBack>();
+
+		// Friend then Shop leaves a history of Main, Friend, Shop, with only Shop active.
+		lobby.SwitchScene(LobbyScene.Friend);
+		lobby.SwitchScene(LobbyScene.Shop);
+		Assert.True(lobby.shopMain.activeSelf);
+		Assert.False(lobby.friendMain.activeSelf);
+		Assert.False(lobby.lobbyMain.activeSelf);
+
+		Thread.Sleep(350);
+		lobby.SwitchToPrevScene();
+		Assert.True(LobbySceneBase.IsCurrentScene(LobbyScene.Friend));
+		Assert.Equal(1, shopBack.backs);
+		Assert.Equal(0, friendBack.backs);
+		Assert.True(lobby.friendMain.activeSelf);
+		Assert.False(lobby.shopMain.activeSelf);
+
+		Thread.Sleep(350);
+		lobby.SwitchToPrevScene();
+		Assert.True(LobbySceneBase.IsCurrentScene(LobbyScene.Main));
+		Assert.Equal(1, friendBack.backs);
+		Assert.Equal(1, shopBack.backs);
+		Assert.True(lobby.lobbyMain.activeSelf);
+		Assert.False(lobby.friendMain.activeSelf);
+	}
+
+	[Fact]
+	public void LobbyIgnoresABackPressTooSoonAfterAnother()
+	{
+		LobbySceneBase lobby = EnterLobby("3003", "Presser");
+		ScenesTestBack shopBack = lobby.shopMain.AddComponent<ScenesTestBack>();
+		ScenesTestBack friendBack = lobby.friendMain.AddComponent<ScenesTestBack>();
+		lobby.SwitchScene(LobbyScene.Shop);
+		lobby.SwitchScene(LobbyScene.Friend);
+
+		Thread.Sleep(350);
+		lobby.SwitchToPrevScene();
+		// Pressed again at once, well inside 0.3 s: the lobby stays on Shop.
+		lobby.SwitchToPrevScene();
+		Assert.True(LobbySceneBase.IsCurrentScene(LobbyScene.Shop));
+		Assert.Equal(1, friendBack.backs);
+		Assert.Equal(0, shopBack.backs);
+		Assert.True(lobby.shopMain.activeSelf);
+		Assert.False(lobby.lobbyMain.activeSelf);
+
+		// Once the gap has passed, the next press goes through.
+		Thread.Sleep(350);
+		lobby.SwitchToPrevScene();
+		Assert.True(LobbySceneBase.IsCurrentScene(LobbyScene.Main));
+		Assert.Equal(1, shopBack.backs);
+		Assert.True(lobby.lobbyMain.activeSelf);
+	}
 }
